Listing the parameters of a FireBird stored procedure over ODBC is all or nothing. If the data types collection cannot be read, or the driver omits a descriptive column such as the parameter description, the caller gets an empty table, as if the procedure had no parameters. One odd size or nullability value drops that parameter entirely. Any parameter that can be identified by procedure, name, direction and position should be listed, with only the details that cannot be determined left unset. Numeric codes should be accepted whatever integer width the driver uses. Complete metadata must give the same result as today.

The trouble here is that the reader treats every piece of metadata as equally important. GetProcedureParameters fetches the parameter collection and the data types collection in one try block, and a failure in either returns the empty destTable. The parameter rows may already be in sourceTable when the second query throws, and they are thrown away. For a caller, an empty table reads as a procedure without parameters, which is a wrong answer rather than an incomplete one.

The same pattern repeats at the top of ParseProcedureParameters. Four type columns and ten parameter columns all have to exist, or the method returns before looking at a row. Yet the row filter only insists on four values: procedure name, parameter name, column type and ordinal position. Nullability and description are tested for DBNull and skipped when empty, so a null description is harmless while a missing description column is fatal. Those two cases mean the same thing to the caller and should end the same way.

The check is also incomplete in the other direction. The size cases read FB_PARAM_COLUMN_SIZE and FB_PARAM_BUFFER_LENGTH, and neither is among the ten. When one of them is absent, the indexer throws inside the row's try, and every parameter whose type needs that column is logged and lost. So I can't fix this by shortening the list alone; the reads themselves have to tolerate a missing column.

The third source of loss is strict casting. The direction is read with an unboxing cast to short, so a boxed int holding 1 throws even though 1 is a perfectly good input code. Nullability is cast to string, and the provider code is unboxed straight to OdbcType. Each failure reaches the row's catch, which skips Rows.Add.

I want a clear line between what identifies a parameter and what describes it. Identifying values stay mandatory: without a procedure name, a name, a column type and a position, a row is not much use, and a column type that cannot be converted should still cost the row. Everything else becomes optional, and absence is handled where the value is used. The required column check therefore shrinks to exactly the four columns the row filter already depends on.

For the optional reads I use one small accessor, GetOptionalValue, which returns null both for a column that does not exist and for DBNull. That merges the two cases in one place. The obvious alternative is a Columns.Contains test beside each DBNull test, but the size cases already repeat the DBNull pattern five times, and doubling each condition makes them harder to read and easier to get wrong. Another option is adding the two size columns to the upfront check, which would only make more tables come back empty.

The data types query moves into its own method with its own catch. A failure is still logged, but it returns null, and GetTypeRecord already answers null for a null types table. The existing path for an unmatched type then does the rest: type and size fields stay unset and the row is added. If the parameter query itself fails, the empty table remains the right result, because there is nothing to list.

Type information needs slightly more care than the other fields, because the data type and the simple type belong together. If I stored the DbType and the conversion to the simple type then threw, a consumer would see half a pair. CopyDataType therefore runs both conversions first and stores them afterwards, and it returns false when it cannot. The switch on the simple type runs only after a true result. I keep the present rule that a type row with a null .NET type supplies no type information, and a missing .NET type column now counts the same way. The is-long column drops out of the requirements, since nothing in the type handling I am touching uses its value.

For sizes, CopyNumber takes the source column, the destination column and the wanted numeric type, and guards its own conversion. I pass the numeric type explicitly because scale is converted to a 32-bit integer today while precision, character length and datetime precision are 64-bit, and I don't want to alter what lands in the destination. Guarding each number separately matters for Decimal, Double and Real: a bad column size should not prevent a good scale from being copied.

Take a parameter table with three well-formed parameters and no FB_PARAM_DESCRIPTION column. Under the present lines tableIsCorrect is false and the result has zero rows. Under the new lines the four identifying columns are present, all three rows are added, and only COLUMN_DESCRIPTION stays unset. The same three parameters with a failing data types query also go from zero rows to three, with names, directions and positions filled and type and size fields unset.

Now take one row whose column type is a boxed int 1 and whose type resolves to Decimal, with column size 18 and decimal digits 4. Today the cast to short throws and the parameter disappears. With Convert.ToInt16 it is listed with direction Input, precision 18 and scale 4. If the size is instead a text that does not parse as a number, the row still appears with scale 4 and no precision, and the conversion error goes to the log.

Nullability needs a decision, because Convert.ToString would make the cast safe but could turn an unfamiliar value into a confident false. I only accept an actual string: a match with ODBC_STRING_TRUE is true, any other string is false exactly as now, and a value of another type leaves the field unset. Unknown is more honest than wrong. A column type too large for a short still throws in the row's try and is logged, which I think is right for an identifying value.

There is a visible consequence for callers: they can now receive rows without type information where they used to receive an empty table. That shape is not new, since a parameter whose type name has no match already produces it, but it will probably occur more often, and code that casts the type fields without checking them is worth a look. The provider and the strategy factory both construct this class with just the provider, and neither the constructor nor the signature of GetProcedureParameters changes. A column that is missing altogether is not logged, because it says nothing about an individual row.

Tests should pin the boundary from both sides. A full set of metadata should give the values it gives now, including 64-bit precision and 32-bit scale. Removing each optional column in turn should keep the row count and clear only the dependent fields, while removing any of the four identifying columns should still give an empty table. I also want a failing types query, an int column type, a non-string nullability value and an unconvertible size. The provider probably needs a substitute for GetSchema to drive these cases, and how easily it allows one still has to be checked.

@@ -6,8 +6,9 @@
  * row by type name through GetTypeRecord. The type's provider code yields a DbType and then a
  * simple type, and that simple type decides which of precision, scale, character length or
  * datetime precision is copied; ParseDirection supplies the direction. A closed connection, a
- * failed schema query or a source table with missing columns gives an empty table instead of an
- * exception.
+ * failed parameter query or a parameter table without its identifying columns gives an empty
+ * table instead of an exception. All other metadata is optional: a missing type list, a missing
+ * column or an unreadable value only leaves the fields that depend on it unset.
  */
 using System;
 using System.Data;
@@ -41,22 +42,21 @@
                 return destTable;
             }
             //Get data
-            DataTable sourceTable, typesTable;
+            DataTable sourceTable;
             try
             {
                 // The restriction array is positional: catalog, schema, procedure, in that order.
                 sourceTable = Provider.GetSchema(OdbcColumnsNames.FB_PROCEDURE_PARAMETERS_COLLECTION, new string[] { catalog, schema, procedure });
-                typesTable = Provider.GetSchema(OdbcColumnsNames.DATATYPES_COLLECTION);
             }
             catch (Exception ex)
             {
-                // A failure in either query is logged and ends the call with an empty table, so
-                // both collections must load for any rows to appear.
+                // Without the parameter collection there is nothing to list, so the failure is
+                // logged and the call ends with an empty table.
                 Logger.WriteError(0, ex);
                 return destTable;
             }
             //fill destTable
-            ParseProcedureParameters(sourceTable, destTable, typesTable);
+            ParseProcedureParameters(sourceTable, destTable, GetDataTypes());
             return destTable;
         }
 
@@ -65,35 +65,19 @@
         /// </summary>
         private void ParseProcedureParameters(DataTable sourceTable, DataTableEx destTable, DataTable dataTypes)
         {
-            // A null table from either query leaves destTable empty.
-            if (sourceTable == null || dataTypes == null)
+            // A null parameter table leaves destTable empty; a null dataTypes only means that the
+            // rows get no type information.
+            if (sourceTable == null)
             {
                 return;
             }
 
-            // All four type columns must exist, or no parameter rows are produced at all.
-            bool typesTableIsCorrect = dataTypes.Columns.Contains(OdbcColumnsNames.FB_TYPES_TYPE_NAME)
-                && dataTypes.Columns.Contains(OdbcColumnsNames.FB_TYPES_PROVIDER_DB_TYPE)
-                && dataTypes.Columns.Contains(OdbcColumnsNames.FB_TYPES_NET_TYPE)
-                && dataTypes.Columns.Contains(OdbcColumnsNames.FB_TYPES_IS_LONG);
-
-            if (!typesTableIsCorrect)
-            {
-                return;
-            }
-
-            // Every one of these ten columns must exist; a single missing column drops all rows,
-            // not just the affected ones.
+            // Only the four columns that identify a parameter are required. All others are read
+            // through GetOptionalValue, so a missing one drops no rows.
             bool tableIsCorrect = sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_PROC_NAME)
             && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_NAME)
             && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_COLUMN_TYPE)
-            && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_DATA_TYPE)
-            && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_TYPE_NAME)
-            && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_DECIMAL_DIGITS)
-            && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_NUM_PREC_RADIX)
-            && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_IS_NULLABLE)
-            && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_ORDINAL_POSITION)
-            && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_DESCRIPTION);
+            && sourceTable.Columns.Contains(OdbcColumnsNames.FB_PARAM_ORDINAL_POSITION);
             if (!tableIsCorrect)
             {
                 return;
@@ -110,8 +94,9 @@
                 {
                     if (tableIsCorrect)
                     {
-                        // Each row has its own try, so a failed cast or conversion logs that row
-                        // and skips its Rows.Add, while later rows are still processed.
+                        // Each row has its own try, so an identifying value that cannot be
+                        // converted logs that row and skips its Rows.Add, while later rows are
+                        // still processed. Type and size conversions are guarded separately.
                         try
                         {
                             DataRowEx destRow = destTable.NewRow();
@@ -122,22 +107,22 @@
                             // 3 becomes 3L.
                             destRow[DataTablesTemplates.COLUMN_ORDINAL_POSITION] = Convert.ToInt64( sourceRow[OdbcColumnsNames.FB_PARAM_ORDINAL_POSITION] );
 
-                            // An unboxing cast, so the stored value must be a boxed short exactly;
-                            // any other numeric type throws and the row is dropped by the catch
-                            // below.
-                            destRow[DataTablesTemplates.PROC_PARAMETER_DIRECTION] = ParseDirection((short)sourceRow[OdbcColumnsNames.FB_PARAM_COLUMN_TYPE]);
-
-                            if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.FB_PARAM_IS_NULLABLE]))
+                            // Convert.ToInt16 accepts any integer width, as long as the code
+                            // itself fits a short.
+                            destRow[DataTablesTemplates.PROC_PARAMETER_DIRECTION] = ParseDirection(Convert.ToInt16(sourceRow[OdbcColumnsNames.FB_PARAM_COLUMN_TYPE]));
+
+                            // True only for an exact match with ODBC_STRING_TRUE; any other string
+                            // gives false, and a non-string value leaves the field unset.
+                            string isNullable = GetOptionalValue(sourceRow, OdbcColumnsNames.FB_PARAM_IS_NULLABLE) as string;
+                            if (isNullable != null)
                             {
-                                // True only for an exact match with ODBC_STRING_TRUE; any other
-                                // string gives false, and a non-string value throws and drops the
-                                // row.
-                                destRow[DataTablesTemplates.COLUMN_IS_NULLABLE] = OdbcColumnsNames.ODBC_STRING_TRUE == (string)sourceRow[OdbcColumnsNames.FB_PARAM_IS_NULLABLE];
+                                destRow[DataTablesTemplates.COLUMN_IS_NULLABLE] = OdbcColumnsNames.ODBC_STRING_TRUE == isNullable;
                             }
 
-                            if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.FB_PARAM_DESCRIPTION]))
+                            object description = GetOptionalValue(sourceRow, OdbcColumnsNames.FB_PARAM_DESCRIPTION);
+                            if (description != null)
                             {
-                                destRow[DataTablesTemplates.COLUMN_DESCRIPTION] = sourceRow[OdbcColumnsNames.FB_PARAM_DESCRIPTION];
+                                destRow[DataTablesTemplates.COLUMN_DESCRIPTION] = description;
                             }
 
                             // With no matching type row, the type and size fields stay unset but
@@ -145,20 +130,12 @@
                             DataRow typesRow = GetTypeRecord(dataTypes, sourceRow);
                             if (typesRow != null)
                             {
-                                // Both the .NET type and the provider code must be present before
-                                // any type information is copied.
-                                bool typeInfoIsCorrect = !DBNull.Value.Equals(typesRow[OdbcColumnsNames.FB_TYPES_NET_TYPE])
-                                    && !DBNull.Value.Equals(typesRow[OdbcColumnsNames.FB_TYPES_PROVIDER_DB_TYPE]);
+                                // Size fields depend on the simple type, so they are filled only
+                                // when the type information could be copied.
+                                bool typeInfoIsCorrect = CopyDataType(typesRow, destRow);
 
                                 if (typeInfoIsCorrect)
                                 {
-                                    OdbcType odbcType = (OdbcType)typesRow[OdbcColumnsNames.FB_TYPES_PROVIDER_DB_TYPE];
-
-                                    destRow[DataTablesTemplates.COLUMN_DATA_TYPE] = TypeConverter.ToDbType(odbcType);
-                                    // The simple type is derived from the DbType just stored, so
-                                    // COLUMN_DATA_TYPE must be assigned first.
-                                    destRow[DataTablesTemplates.COLUMN_SIMPLE_TYPE] = TypeConverter.ToProcParameter((DbType)destRow[DataTablesTemplates.COLUMN_DATA_TYPE]);
-
                                     // The simple type chooses which size fields are filled; a type
                                     // not listed here leaves all of them unset.
                                     switch ((ElrinexProcParamTypes)destRow[DataTablesTemplates.COLUMN_SIMPLE_TYPE])
@@ -171,28 +148,19 @@
                                             {
                                                 // Integer-like types take COLUMN_SIZE as precision
                                                 // and get no scale.
-                                                if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.FB_PARAM_COLUMN_SIZE]))
-                                                {
-                                                    destRow[DataTablesTemplates.COLUMN_NUMERIC_PRECISION] = Convert.ToInt64(sourceRow[OdbcColumnsNames.FB_PARAM_COLUMN_SIZE]);
-                                                }
+                                                CopyNumber(sourceRow, OdbcColumnsNames.FB_PARAM_COLUMN_SIZE, destRow, DataTablesTemplates.COLUMN_NUMERIC_PRECISION, TypeCode.Int64);
                                             }
                                             break;
                                         case ElrinexProcParamTypes.Decimal:
                                         case ElrinexProcParamTypes.Double:
                                         case ElrinexProcParamTypes.Real:
                                             {
-                                                if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.FB_PARAM_COLUMN_SIZE]))
-                                                {
-                                                    destRow[DataTablesTemplates.COLUMN_NUMERIC_PRECISION] = Convert.ToInt64(sourceRow[OdbcColumnsNames.FB_PARAM_COLUMN_SIZE]);
-                                                }
+                                                CopyNumber(sourceRow, OdbcColumnsNames.FB_PARAM_COLUMN_SIZE, destRow, DataTablesTemplates.COLUMN_NUMERIC_PRECISION, TypeCode.Int64);
 
                                                 // Decimal, Double and Real also take DECIMAL_DIGITS
                                                 // as scale; e.g. column size 18 with 4 digits gives
                                                 // precision 18, scale 4.
-                                                if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.FB_PARAM_DECIMAL_DIGITS]))
-                                                {
-                                                    destRow[DataTablesTemplates.COLUMN_NUMERIC_SCALE] = Convert.ToInt32(sourceRow[OdbcColumnsNames.FB_PARAM_DECIMAL_DIGITS]);
-                                                }
+                                                CopyNumber(sourceRow, OdbcColumnsNames.FB_PARAM_DECIMAL_DIGITS, destRow, DataTablesTemplates.COLUMN_NUMERIC_SCALE, TypeCode.Int32);
                                             }
                                             break;
                                         case ElrinexProcParamTypes.Bit:
@@ -213,10 +181,7 @@
                                                 // Character types, RecordSet among them, take
                                                 // BUFFER_LENGTH rather than COLUMN_SIZE as their
                                                 // maximum length.
-                                                if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.FB_PARAM_BUFFER_LENGTH]))
-                                                {
-                                                    destRow[DataTablesTemplates.COLUMN_CHARACTER_MAX_LENGTH] = Convert.ToInt64(sourceRow[OdbcColumnsNames.FB_PARAM_BUFFER_LENGTH]);
-                                                }
+                                                CopyNumber(sourceRow, OdbcColumnsNames.FB_PARAM_BUFFER_LENGTH, destRow, DataTablesTemplates.COLUMN_CHARACTER_MAX_LENGTH, TypeCode.Int64);
                                             }
                                             break;
                                         case ElrinexProcParamTypes.DateTime:
@@ -225,19 +190,16 @@
                                         case ElrinexProcParamTypes.Date:
                                         case ElrinexProcParamTypes.Time:
                                             {
-                                                if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.FB_PARAM_DECIMAL_DIGITS]))
-                                                {
-                                                    // For date and time types the decimal digits (the
-                                                    // fractional seconds) go into DATE_TIME_PRECISION.
-                                                    destRow[DataTablesTemplates.COLUMN_DATETIME_PRECISION] = Convert.ToInt64(sourceRow[OdbcColumnsNames.FB_PARAM_DECIMAL_DIGITS]);
-                                                }
+                                                // For date and time types the decimal digits (the
+                                                // fractional seconds) go into DATE_TIME_PRECISION.
+                                                CopyNumber(sourceRow, OdbcColumnsNames.FB_PARAM_DECIMAL_DIGITS, destRow, DataTablesTemplates.COLUMN_DATETIME_PRECISION, TypeCode.Int64);
                                             }
                                             break;
                                     }
                                 }
                             }
-                            // Reached only if no step above threw, so a partly filled row is never
-                            // added.
+                            // Reached only if every identifying value was converted; optional
+                            // fields may still be unset here.
                             destTable.Rows.Add(destRow);
                         }
                         catch (Exception ex)
@@ -279,6 +241,90 @@
         }
 
         /// <summary>
+        /// Gets the data types collection, or null when it cannot be read. Parameters are still
+        /// listed without it, so a failure is only logged.
+        /// </summary>
+        private DataTable GetDataTypes()
+        {
+            try
+            {
+                return Provider.GetSchema(OdbcColumnsNames.DATATYPES_COLLECTION);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(0, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a column value, or null when the column does not exist or holds DBNull
+        /// </summary>
+        private object GetOptionalValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = row[columnName];
+            return DBNull.Value.Equals(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Copies the data type and the simple type of a type row to destRow. Returns false, with
+        /// both fields unset, when the type row is incomplete or its code cannot be converted.
+        /// </summary>
+        private bool CopyDataType(DataRow typesRow, DataRowEx destRow)
+        {
+            object netType = GetOptionalValue(typesRow, OdbcColumnsNames.FB_TYPES_NET_TYPE);
+            object providerDbType = GetOptionalValue(typesRow, OdbcColumnsNames.FB_TYPES_PROVIDER_DB_TYPE);
+            if (netType == null || providerDbType == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Both conversions run before either field is stored, so the two fields are
+                // always set together.
+                OdbcType odbcType = (OdbcType)Convert.ToInt32(providerDbType);
+                DbType dbType = TypeConverter.ToDbType(odbcType);
+                ElrinexProcParamTypes simpleType = TypeConverter.ToProcParameter(dbType);
+
+                destRow[DataTablesTemplates.COLUMN_DATA_TYPE] = dbType;
+                destRow[DataTablesTemplates.COLUMN_SIMPLE_TYPE] = simpleType;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(0, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an optional number to destRow, converted to numberType. An absent value leaves
+        /// the field unset; a value that cannot be converted is logged and does the same.
+        /// </summary>
+        private void CopyNumber(DataRow sourceRow, string sourceColumn, DataRowEx destRow, string destColumn, TypeCode numberType)
+        {
+            object value = GetOptionalValue(sourceRow, sourceColumn);
+            if (value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                destRow[destColumn] = Convert.ChangeType(value, numberType);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(0, ex);
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first type row whose name equals the parameter's type name.
         /// Object.Equals also requires the same runtime type, types rows with a null name never
         /// match, and with duplicate names the earliest row wins.
@@ -292,8 +338,9 @@
 
             foreach (DataRow typeRow in dataTypes.Rows)
             {
-                bool isCorrectRow = !DBNull.Value.Equals(typeRow[OdbcColumnsNames.FB_TYPES_TYPE_NAME])
-                    && Object.Equals(typeRow[OdbcColumnsNames.FB_TYPES_TYPE_NAME], sourceRow[OdbcColumnsNames.FB_PARAM_TYPE_NAME]);
+                object typeName = GetOptionalValue(typeRow, OdbcColumnsNames.FB_TYPES_TYPE_NAME);
+                bool isCorrectRow = typeName != null
+                    && Object.Equals(typeName, GetOptionalValue(sourceRow, OdbcColumnsNames.FB_PARAM_TYPE_NAME));
 
                 if (isCorrectRow)
                 {
